Running the DatabaseConnection tests disturbs the saved connections of whoever runs them. The XML test marks its own connection as last used and never puts the earlier choice back, and it saves and deletes under a fixed name that a real entry could share. The tests should leave existing connections alone and mark the previously last used one again, whether they pass or fail.

The second half of the XML test writes to the real registry. It saves a connection called "Xml Read", marks it as last used, checks that the mark reads back, and deletes the entry by name in finally. That removes the entry, but nothing notes which connection carried the mark beforehand. After the test the mark has moved away from the user's own connection, and probably points at a name that no longer exists.

The fixed name is the second half of the same fault. If somebody has a saved connection called "Xml Read", PushToRegistry probably overwrites it, and DeleteFromRegistry("Xml Read") then removes it even when every assertion holds. With a GUID appended, the test works under something like "Xml Read 0f8fad5bd9cb469fa16570867728950e", so a real "Xml Read" is neither written nor deleted. The assertion on LastUsed and the delete have to use that same generated name, and the comment that speaks of a fixed name has to go. I also want a check after finally that no entry with the generated name remains, because a delete that silently missed would now pile up a new entry on each run instead of reusing one.

For the mark, I could read the previous connection inside the test and restore it in its finally block. That has to be repeated in every test that calls SetAsLastUsedInRegistry, and a delete that throws would skip a restore placed after it. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so the constructor and Dispose are a better home. The constructor reads the mark before any test body runs, and Dispose writes it back after the test's own finally has finished. Tests within one class do not run in parallel with each other, so they cannot capture each other's temporary marks.

Take a user whose last used connection is "Production". At present the XML test marks "Xml Read", deletes it, and ends without "Production" being marked again. With the restore in place, the constructor holds the "Production" connection and Dispose calls SetAsLastUsedInRegistry on it, so the next start should find it as before. If no connection was last used, the out parameter is probably null, as the null-conditional access in the existing assertion suggests. Dispose then does nothing, and the mark stays as the test left it; I see no call here that clears a mark, so I leave that case alone.

The cost is one registry read per test, and one write when there is something to restore, even for a test that never touches the mark. That is small, and writing the same mark again should be harmless. It still has to be checked that SetAsLastUsedInRegistry records only the mark and does not alter the saved entry itself. What the XML test asserts today stays in force: a connection read from XML can be saved and is then reported as last used.

@@ -14,8 +14,29 @@
 
 namespace ValraRen.Obvobex.Tests
 {
-    public class DatabaseConnectionTests
+    public class DatabaseConnectionTests : IDisposable
     {
+        /// <summary>
+        /// The connection that was marked last used before the test ran, or null if there was none.
+        /// </summary>
+        private readonly DatabaseConnection PreviousLastUsed;
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so the mark is read before any test moves it.
+        /// </summary>
+        public DatabaseConnectionTests()
+        {
+            DatabaseConnection.GetAllFromRegistry(out PreviousLastUsed);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and marks the earlier connection last used again.
+        /// </summary>
+        public void Dispose()
+        {
+            PreviousLastUsed?.SetAsLastUsedInRegistry();
+        }
+
         /// <summary>
         /// Builds a SQL-login connection with fixed fields and an empty IntegratedSecurity, so the
         /// strings asserted below carry User Id and Password and no Integrated Security part.
@@ -99,22 +120,24 @@
             // Root is not a node written by SaveToXml, so the constructor throws XmlException.
             Assert.Throws<XmlException>(() => new DatabaseConnection(Root));
 
-            // A connection read from XML can be saved and marked last used.
-            Read = new DatabaseConnection(NewConnection("Xml Read", 2).SaveToXml(Doc, Root));
+            // A connection read from XML can be saved and marked last used. The GUID suffix keeps
+            // its name apart from saved connections, so none of them is overwritten or deleted.
+            string ReadName = "Xml Read " + Guid.NewGuid().ToString("N");
+            Read = new DatabaseConnection(NewConnection(ReadName, 2).SaveToXml(Doc, Root));
             try
             {
-                // This entry uses a fixed name, so finally removes it by name through
-                // DeleteFromRegistry.
+                // The finally block removes this entry by name through DeleteFromRegistry.
                 Read.PushToRegistry();
                 Read.SetAsLastUsedInRegistry();
                 DatabaseConnection LastUsed;
                 DatabaseConnection.GetAllFromRegistry(out LastUsed);
-                Assert.Equal("Xml Read", LastUsed?.Name);
+                Assert.Equal(ReadName, LastUsed?.Name);
             }
             finally
             {
-                DatabaseConnection.DeleteFromRegistry("Xml Read");
+                DatabaseConnection.DeleteFromRegistry(ReadName);
             }
+            Assert.DoesNotContain(DatabaseConnection.GetAllFromRegistry(), c => c.Name == ReadName);
         }
     }
 }
